The provider offers awaitable checks for logged-in, Admin and PowerUser, but the designer permissions are only available as synchronous properties. Those properties read the cached principal, which can lag behind the live authentication state. Code that is already awaiting has no way to ask whether the current user may open the Dashboard Designer, or whether they are locked into read-only mode, without relying on that cache. Please add awaitable designer-permission checks that follow the same rules as the synchronous ones. Also provide a single call that returns both flags from one state read.

The provider has two families of checks. The async family is IsLoggedInAsync, IsAdminAsync, IsPowerUserAsync and GetCurrentUserAsync. Each awaits GetAuthenticationStateAsync and inspects the principal it gets back. The sync family is IsLoggedIn, IsAdmin, IsPowerUser, IsPowerUserOrAdmin, IsDesignerReadOnly, HasDesignerAccess and CurrentUser. These read _cachedPrincipal through GetCachedUser. The cache changes only in OnAuthStateChanged, and only when the task it receives has completed successfully. A faulted or cancelled task leaves the previous principal in place, so the sync family can trail the live state.

The gap sits in the designer rules. IsPowerUserOrAdmin, IsDesignerReadOnly and HasDesignerAccess have no async counterpart, unlike the three basic role checks. Their rules also exist only as expressions over the cached properties. IsDesignerReadOnly is `!IsAdmin && _appearanceService.ReadOnlyDesignerMode`. HasDesignerAccess is `IsPowerUserOrAdmin || (IsDesignerReadOnly && GetCachedUser().IsInRole("User"))`. A caller that already awaits, for example in an async initialiser, has three poor options. It can use the cached properties and accept the lag. It can call IsAdminAsync and IsPowerUserAsync and rebuild the read-only rule by hand. Or it can reach into AppearanceService itself. Rebuilding the rule by hand is the worst of these, because the designer rule includes the plain "User" role and the global flag, and any copy elsewhere will drift.

My plan is to move the three designer rules into private helpers that take a ClaimsPrincipal. Both families then use those helpers. The sync properties pass GetCachedUser(). The new async methods pass the User from the state they awaited. There is then one place where "designer access" is defined, and the two families can differ only in which principal they are given, not in the rule.

One alternative is to write the async methods on top of the existing async methods, for example awaiting IsAdminAsync and IsPowerUserAsync inside HasDesignerAccessAsync. I reject that. It would call GetAuthenticationStateAsync two or three times for one answer, and it would still duplicate the read-only rule as a second expression. Evaluating everything against one principal reads more cleanly, and it cannot mix two states.

I also reject making the cached properties read the live state. Components call them from synchronous lifecycle methods that cannot await, and the class summary says they exist for exactly that purpose. They keep reading the cache.

The helpers are IsPowerUserOrAdminFor, IsDesignerReadOnlyFor and HasDesignerAccessFor. They accept a nullable principal so the async paths can pass state.User as they do today with `?.`. The first can be static. The other two read _appearanceService.ReadOnlyDesignerMode, so they are instance methods. I keep the role names "Admin", "PowerUser" and "User" exactly as they appear now.

The async surface has four members. IsPowerUserOrAdminAsync, IsDesignerReadOnlyAsync and HasDesignerAccessAsync each mirror one sync property. The fourth returns a tuple of HasAccess and IsReadOnly. A page often asks both questions: may this user open the designer, and if so, must it be locked? Two separate awaits could straddle a state change and give an impossible pair. The combined call reads the state once and derives both flags from the same principal. A tuple keeps the shape lightweight and needs nothing beyond the standard library.

The sync properties must give the same answers as before. IsPowerUserOrAdmin was `IsAdmin || IsPowerUser`, which is the cached principal's Admin or PowerUser role. The helper evaluates the same two roles on the same principal. IsDesignerReadOnly was "not Admin on the cached principal, and the flag is on"; the helper computes `user?.IsInRole("Admin") != true && ReadOnlyDesignerMode`. The cached principal is never null: the field starts as an empty ClaimsPrincipal and is only assigned task.Result.User. So `!= true` there is just the negation of IsInRole. HasDesignerAccess keeps the same shape, with the plain-User branch gated by the read-only rule. The properties' names, types and doc text stay as they are, so AppMenu, Templates, Snapshots, the data-load pages and the rest get the same values as today.

Take a plain user holding only the "User" role, with ReadOnlyDesignerMode on. Today IsAdmin is false and IsDesignerReadOnly is true. IsPowerUserOrAdmin is false, so HasDesignerAccess comes out true through the read-only branch. With the new code, the sync properties give the same true/true. HasDesignerAccessAsync, IsDesignerReadOnlyAsync and the combined call give (true, true), provided the live principal carries the same role. If ReadOnlyDesignerMode is off, the same user gets false/false from both families.

Now suppose the live state and the cache disagree. This can happen when the cached principal still holds "Admin" because the last task passed to OnAuthStateChanged did not complete successfully, while the live state has a principal with only "User". With read-only mode on, the sync IsDesignerReadOnly is false, since the cached principal is still Admin, and HasDesignerAccess is true. The new IsDesignerReadOnlyAsync returns true and HasDesignerAccessAsync returns true. An awaiting caller therefore correctly locks the designer, where the cached property would not. That is the whole point of the live variants.

For anonymous users the rules behave as expected. An empty principal is not Admin, so with the flag on, IsDesignerReadOnlyFor returns true. It has no "User" role, so HasDesignerAccessFor returns false. That matches the current sync behaviour for an anonymous cache, and the combined call gives (false, true). The flag from AppearanceService is read at call time in both families and is never cached here, so toggling Read Only Mode takes effect on the next call. The combined call reads the flag inside each helper. I accept that the two reads are not atomic, because the flag is a global setting and not part of the principal.

The class summary currently talks only about synchronous checks from a cached principal. I extend it to say that every cached check has an awaitable counterpart that reads the live state, which becomes true once these methods exist. The comments on the sync designer properties describe the rule, not where it is computed, so they stay accurate. No caller's existing behaviour changes. Users.razor, TemplateMeasures, AdminTooltipText and the others keep using the cached properties, and SessionTimeoutHandler keeps using IsLoggedInAsync.

A test should pin down a few things. For a principal with only "User", HasDesignerAccessAsync returns true when ReadOnlyDesignerMode is on and false when it is off. For Admin, IsDesignerReadOnlyAsync is always false, and for PowerUser it follows the flag. For each role combination, the sync properties and the async methods must agree when the cache and the live state hold the same principal. With the flag on, an anonymous state should give (false, true) from the combined call. A case where the cache holds Admin and the live state holds User should show the async result diverging from the sync one in the expected direction.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Server-side state provider that also exposes synchronous role checks from a cached principal for
-/// components that cannot await.
+/// components that cannot await. Every cached check has an awaitable counterpart that evaluates the
+/// same rule against the live authentication state.
 /// </summary>
 public class AppAuthStateProvider : RevalidatingServerAuthenticationStateProvider
 {
@@ -91,6 +92,38 @@
     {
         var state = await GetAuthenticationStateAsync();
         return state.User?.IsInRole("PowerUser") == true;
+    }
+
+    /// <summary>Live-state counterpart of <see cref="IsPowerUserOrAdmin"/>.</summary>
+    public async Task<bool> IsPowerUserOrAdminAsync()
+    {
+        var state = await GetAuthenticationStateAsync();
+        return IsPowerUserOrAdminFor(state.User);
+    }
+
+    /// <summary>Live-state counterpart of <see cref="IsDesignerReadOnly"/>.</summary>
+    public async Task<bool> IsDesignerReadOnlyAsync()
+    {
+        var state = await GetAuthenticationStateAsync();
+        return IsDesignerReadOnlyFor(state.User);
+    }
+
+    /// <summary>Live-state counterpart of <see cref="HasDesignerAccess"/>.</summary>
+    public async Task<bool> HasDesignerAccessAsync()
+    {
+        var state = await GetAuthenticationStateAsync();
+        return HasDesignerAccessFor(state.User);
+    }
+
+    /// <summary>
+    /// Reads the live state once and returns both designer flags from the same principal, so a page
+    /// deciding whether to open the designer and whether to lock it cannot see a mix of two states.
+    /// </summary>
+    public async Task<(bool HasAccess, bool IsReadOnly)> GetDesignerAccessAsync()
+    {
+        var state = await GetAuthenticationStateAsync();
+        var user = state.User;
+        return (HasDesignerAccessFor(user), IsDesignerReadOnlyFor(user));
     }
 
     /// <summary>
@@ -121,6 +154,16 @@
         };
     }
 
+    // ── Designer rules — shared by the cached and the live checks ─────────
+    private static bool IsPowerUserOrAdminFor(ClaimsPrincipal? user)
+        => user?.IsInRole("Admin") == true || user?.IsInRole("PowerUser") == true;
+
+    private bool IsDesignerReadOnlyFor(ClaimsPrincipal? user)
+        => user?.IsInRole("Admin") != true && _appearanceService.ReadOnlyDesignerMode;
+
+    private bool HasDesignerAccessFor(ClaimsPrincipal? user)
+        => IsPowerUserOrAdminFor(user) || (IsDesignerReadOnlyFor(user) && user?.IsInRole("User") == true);
+
     // ── Synchronous cached access — for use in Blazor component sync lifecycle ──
     private ClaimsPrincipal GetCachedUser() => _cachedPrincipal;
 
@@ -135,14 +178,14 @@
         => GetCachedUser().IsInRole("PowerUser");
 
     /// <summary>True when the current user has Admin or PowerUser rights.</summary>
-    public bool IsPowerUserOrAdmin => IsAdmin || IsPowerUser;
+    public bool IsPowerUserOrAdmin => IsPowerUserOrAdminFor(GetCachedUser());
 
     /// <summary>True when the current user is not an Admin and the global Read Only Mode flag is ON.</summary>
-    public bool IsDesignerReadOnly => !IsAdmin && _appearanceService.ReadOnlyDesignerMode;
+    public bool IsDesignerReadOnly => IsDesignerReadOnlyFor(GetCachedUser());
 
     /// <summary>Can the user access the Dashboard Designer at all — either as PowerUser/Admin,
     /// or as a plain User when Read Only Mode is ON?</summary>
-    public bool HasDesignerAccess => IsPowerUserOrAdmin || (IsDesignerReadOnly && GetCachedUser().IsInRole("User"));
+    public bool HasDesignerAccess => HasDesignerAccessFor(GetCachedUser());
 
     /// <summary>
     /// Same mapping as GetCurrentUserAsync, but from the cached principal, so it can lag behind the
